The scanner watcher tests follow only one story: the scanner is there when the watcher starts, and then it goes away. Nothing checks a scanner that is plugged in after the watcher has started, or one that drops out and comes back on the same address. These are everyday situations for a service that runs for a long time, and a watcher that misses them would still pass. Please cover both, including that each arrival is reported exactly once and that nothing is reported as connected before a scanner exists. The existing checks must stay as strict as they are.

The background test opens a loopback listener before the watcher starts, waits for "scanner connected", closes the listener and waits for "scanner disconnected". It then asserts a single match for each full message. That pins one arrival and one departure, always in that order and always with the scanner present from the start.

Two kinds of fault would slip through. A watcher that only looks for a scanner on its first poll, and afterwards only checks whether it is still there, satisfies every assert. So does one that remembers it has already announced this address and stays silent when the scanner returns. Neither state is ever reached, because the listener exists before Start and never comes back once it is closed.

The helper that waits for text is part of the reason. WaitFor asks whether the captured output contains a string, and the captured output only grows. Once the first connect report is in the StringWriter, a second wait for the same text succeeds immediately, whether or not anything new has been written. A returning scanner therefore cannot be tested by calling it again.

Take port 5000 and an output holding one "scanner connected on network 127.0.0.1:5000" and one "scanner disconnected from network 127.0.0.1:5000". Today a wait for the connect text returns true on the first check. If the wait takes a required number of occurrences and I ask for two, the count is 1, the comparison 1 >= 2 fails, and after 50 checks 100 ms apart the result is false. Once the second connect report arrives the count is 2 and the wait ends.

For the existing test I pass a count of one, which means the same as the present containment check. The text goes through Regex.Escape before it is counted, so the dots in the address match only dots. The search for "scanner connected" also cannot pick up a disconnect report by accident, because "scanner disconnected" does not contain that phrase.

An alternative is to clear the writer's buffer between phases and keep the simple containment check. I reject it because the watcher writes from its own worker, so a report could land just before the clear and vanish. It would also throw away the full history that the final asserts need in order to prove that each change is reported once. Counting keeps everything that was written.

The other obstacle is the setup. Redirecting Console.Out, starting console logging only after that, starting the worker, checking IsBusy and undoing it all in a finally block takes up most of the existing test. Copying it twice would give three places where a missed restore could disturb the rest of the process. I move that frame into one helper that receives the test's steps, and the existing test becomes its first user with the same waits, pauses and final asserts.

Cleanup order deserves care. Today the finally block stops the worker first and the listener second, and I keep that by giving the helper a second action that closes the listener. In both new scenarios the listener is still open when the steps finish, so closing it while the worker polls could produce a departure report that belongs to the cleanup and not to the scenario. Stopping the worker first avoids that, on the success path and after a failed assert alike.

For the late arrival I take a port from FreePort and create the listener without starting it. The watcher starts with nothing at that address, runs for 2500 ms, and the output must hold no connect report at that point. Only then does the listener open. Without the zero check, a watcher that announces a scanner it never found would pass. The existing test already treats a pause of that length as enough for more polls, so I use the same figure.

I deliberately do not assert anything about disconnect reports in the late test. The watcher may or may not announce at startup that no scanner is present, and nothing in these tests settles which is intended. The contract I want is narrower: no connect report before the listener exists, and exactly one for the whole run once it does.

For the return, the listener has to come back on the same port. The first one is created with port 0, so restarting that object could get a different port from the system, and the watcher would be looking at the wrong address. I create a new listener with the port that was recorded at the start. The variable is reassigned, and since the closing action captures the variable and not the object, cleanup stops whichever listener is current.

There is a trap in waiting for two connect reports. If the watcher wrongly reported the first arrival twice and then missed the return, the total would still be two. So after the departure has been seen, and before the new listener opens, the test asserts that the connect count is exactly one. The second report can then only come after the scanner has gone. A further 2500 ms and a final count of two catch a return that is reported repeatedly.

The departure count in that scenario is checked while the watcher is still running, before the helper stops it. The existing test always stops a watcher whose scanner has already gone, so it says nothing about what Stop writes when a scanner is still connected. I do not want the new test to decide that by accident. Checking the count inside the steps keeps it about the one departure that the test caused.

The price is time: the fixed pauses add 5 seconds for the late arrival and 2.5 for the return, plus the waits for each report. That seems fair for behaviour that only shows across several polls. There is also a small chance that another process takes the port between its release and the listener opening on it; the listener's Start would then throw and the test would fail visibly. The console mode test already relies on a port from FreePort, so the habit is not new here.

@@ -2,8 +2,9 @@
  * Runs the scanner service's console mode and BackgroundProcess against a loopback port named in a
  * temporary settings file, capturing Console.Out to check their messages. WithSettings swaps
  * LORSATIX_INI for the length of one call and restores it afterwards. The console test feeds a
- * newline as the key press and waits for ConsoleMode.Run to return. The background test opens and
- * then closes a listener and counts the connect and disconnect reports.
+ * newline as the key press and waits for ConsoleMode.Run to return. The background tests open and
+ * close a listener while the watcher runs and count the connect and disconnect reports: for a
+ * scanner that leaves, one that arrives late and one that comes back.
  */
 using System;
 using System.IO;
@@ -64,15 +65,87 @@
         }
 
         [Fact]
+        public void BackgroundProcessReportsScannerThatArrivesLate()
+        {
+            // The port is free when the watcher starts; the listener opens on it only afterwards.
+            int iPort = FreePort();
+            string strConnected = "scanner connected on network 127.0.0.1:" + iPort;
+            TcpListener tcplistener = new TcpListener(IPAddress.Loopback, iPort);
+
+            string strOut = RunWatcher(iPort, stringwriter =>
+            {
+                Thread.Sleep(2500);     // polls while there is no scanner yet
+                Assert.Equal(0, CountOf(stringwriter.ToString(), "scanner connected"));
+
+                tcplistener.Start();
+                Assert.True(WaitFor(stringwriter, strConnected, 1), "no 'connected' report");
+                Thread.Sleep(2500);     // more polls while the scanner stays there
+            }, () => tcplistener.Stop());
+
+            Assert.Equal(1, CountOf(strOut, strConnected));
+        }
+
+        [Fact]
         public void BackgroundProcessReportsEachChangeOnce()
         {
             // While this listener is open, the watcher finds a scanner at the configured address.
             TcpListener tcplistener = new TcpListener(IPAddress.Loopback, 0);
             tcplistener.Start();
             int iPort = ((IPEndPoint)tcplistener.LocalEndpoint).Port;
+            string strOut = RunWatcher(iPort, stringwriter =>
+            {
+                Assert.True(WaitFor(stringwriter, "scanner connected", 1), "no 'connected' report");
+                // Extra polls give a repeated report the chance to appear, which the
+                // single-match asserts below would catch.
+                Thread.Sleep(2500);     // more polls while the scanner stays there
+                // Stopping the listener takes the scanner away for the next poll.
+                tcplistener.Stop();
+                Assert.True(WaitFor(stringwriter, "scanner disconnected", 1), "no 'disconnected' report");
+                Thread.Sleep(2500);     // more polls while it stays away
+            }, () => tcplistener.Stop());
+
+            // Exactly one match each: the change is reported once, not on every poll.
+            Assert.Single(Regex.Matches(strOut, "scanner connected on network 127.0.0.1:" + iPort));
+            Assert.Single(Regex.Matches(strOut, "scanner disconnected from network 127.0.0.1:" + iPort));
+        }
+
+        [Fact]
+        public void BackgroundProcessReportsScannerThatReturns()
+        {
+            TcpListener tcplistener = new TcpListener(IPAddress.Loopback, 0);
+            tcplistener.Start();
+            int iPort = ((IPEndPoint)tcplistener.LocalEndpoint).Port;
+            string strConnected = "scanner connected on network 127.0.0.1:" + iPort;
+            string strDisconnected = "scanner disconnected from network 127.0.0.1:" + iPort;
+
+            string strOut = RunWatcher(iPort, stringwriter =>
+            {
+                Assert.True(WaitFor(stringwriter, strConnected, 1), "no 'connected' report");
+                tcplistener.Stop();
+                Assert.True(WaitFor(stringwriter, strDisconnected, 1), "no 'disconnected' report");
+                // A repeated first report must not pass for the scanner's return.
+                Assert.Equal(1, CountOf(stringwriter.ToString(), strConnected));
+
+                // A new listener: the old one was made with port 0 and could get another port.
+                tcplistener = new TcpListener(IPAddress.Loopback, iPort);
+                tcplistener.Start();
+                Assert.True(WaitFor(stringwriter, strConnected, 2), "no second 'connected' report");
+                Thread.Sleep(2500);     // more polls while the scanner stays there
+                Assert.Equal(1, CountOf(stringwriter.ToString(), strDisconnected));
+            }, () => tcplistener.Stop());
+
+            Assert.Equal(2, CountOf(strOut, strConnected));
+        }
+        #endregion
+
+        #region Helpers
+        // Runs a_actionSteps against a started watcher for 127.0.0.1:a_iPort and returns the console
+        // output. a_actionClose closes the test's listener, also after a failed assert.
+        private static string RunWatcher(int a_iPort, Action<StringWriter> a_actionSteps, Action a_actionClose)
+        {
             BackgroundProcess backgroundprocess = new BackgroundProcess(null);
 
-            string strOut = WithSettings(iPort, () =>
+            return WithSettings(a_iPort, () =>
             {
                 TextWriter textwriterOut = Console.Out;
                 StringWriter stringwriter = new StringWriter();
@@ -84,14 +157,7 @@
                     backgroundprocess.Start(InterfaceLoadType.Network);
                     Assert.True(backgroundprocess.IsBusy());
 
-                    Assert.True(WaitFor(stringwriter, "scanner connected"), "no 'connected' report");
-                    // Extra polls give a repeated report the chance to appear, which the
-                    // single-match asserts below would catch.
-                    Thread.Sleep(2500);     // more polls while the scanner stays there
-                    // Stopping the listener takes the scanner away for the next poll.
-                    tcplistener.Stop();
-                    Assert.True(WaitFor(stringwriter, "scanner disconnected"), "no 'disconnected' report");
-                    Thread.Sleep(2500);     // more polls while it stays away
+                    a_actionSteps(stringwriter);
 
                     backgroundprocess.Stop();
                     Assert.False(backgroundprocess.IsBusy());
@@ -101,20 +167,15 @@
                     // Repeated here so a failed assert still stops the worker, the listener and
                     // console logging.
                     backgroundprocess.Stop();
-                    tcplistener.Stop();
+                    // After the worker, so that this close is not reported as a scanner leaving.
+                    a_actionClose();
                     OsLog.Console.Stop();
                     Console.SetOut(textwriterOut);
                 }
                 return stringwriter.ToString();
             });
-
-            // Exactly one match each: the change is reported once, not on every poll.
-            Assert.Single(Regex.Matches(strOut, "scanner connected on network 127.0.0.1:" + iPort));
-            Assert.Single(Regex.Matches(strOut, "scanner disconnected from network 127.0.0.1:" + iPort));
-        }
-        #endregion
-
-        #region Helpers
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free port; stopping the listener frees it again.
@@ -148,12 +209,19 @@
             }
         }
 
-        private static bool WaitFor(StringWriter a_stringwriter, string a_strText)
+        private static int CountOf(string a_strOut, string a_strText)
+        {
+            // Escaped, so the dots of an address match only dots.
+            return Regex.Matches(a_strOut, Regex.Escape(a_strText)).Count;
+        }
+
+        // Waits until a_strText has been written at least a_iCount times since the capture began.
+        private static bool WaitFor(StringWriter a_stringwriter, string a_strText, int a_iCount)
         {
             // 50 checks 100 ms apart give about five seconds before giving up.
             for (int ii = 0; ii < 50; ii++)
             {
-                if (a_stringwriter.ToString().Contains(a_strText))
+                if (CountOf(a_stringwriter.ToString(), a_strText) >= a_iCount)
                     return true;
                 Thread.Sleep(100);
             }
